Back presses are ignored only while a tutorial is running. A screen in the middle of something that must not be interrupted, such as a transition or a purchase, has no way to hold them off, so a press can still close things or bring up the quit prompt. Any part of the game should be able to suspend back handling and resume it later, without cutting short someone else's suspension.

OnBackButtonPressed has a single reason to ignore a press: FtueManager.Instance.InTutorial. If that is false, control goes straight to the loop that walks _backButtons from the last index down. Nothing else can say "not now", so code running a transition has to either pretend a tutorial is active or accept that the press lands somewhere.

The tempting workaround is to register a controller that does nothing and let it swallow presses. That rests on it being last in the list. Controllers register themselves through RegisterBackButton(this), so any that arrives during the transition is appended after the dummy and receives the press. A suspension should not depend on list position, so I want a separate check ahead of the loop, beside the tutorial guard, with its own state in _blockers.

For that state I prefer a list of holders to a bool or a counter. With a bool, the first of two overlapping users to finish would re-enable the button for both. A counter handles overlap but goes wrong when one user blocks twice and releases once. With holders, BlockBackButton adds an object only if it is not already listed, and UnblockBackButton removes that object and leaves the others alone. Releasing something that never blocked does nothing, because List.Remove simply returns false. A plain object parameter means the holder does not have to be a controller.

Take two registered controllers and no tutorial. Today a press starts the loop at index 1, and a transition in progress makes no difference. With the new check, one BlockBackButton call makes _blockers.Count 1, so the handler returns before the loop and the quit prompt is not reached either. If a second holder blocks as well, the count is 2; releasing the first leaves 1 and presses are still ignored, and releasing the second brings it to 0, so the next press starts at index 1 again. Blocking twice with the same object keeps the count at 1, and one release clears it. When nobody blocks, the count is 0 and the path is the same as now. Ignored presses are dropped, not queued for later.

The main risk is a holder that goes away without releasing. The loop can skip destroyed controllers through Unity equality, but a list of plain objects gets no such treatment, so a forgotten hold would keep the button dead. I state that duty in the summary comment and suggest OnDisable as the place to release. Matching goes through Equals, so two holders passing equal strings would share one hold; passing this avoids that. Tests should pin down overlapping holders, repeated blocking by one holder, release by a stranger, and a controller registered during a hold staying silent until release.

@@ -18,6 +18,8 @@
 	{
 		private static BackButtonEventManager _instance;
 		private List<BackButtonEventController> _backButtons = new List<BackButtonEventController>();
+		// Everyone currently holding off the back button; presses are ignored until this is empty
+		private List<object> _blockers = new List<object>();
 
 		public BackButtonEventManager()
 		{
@@ -56,10 +58,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Ignores back presses, including the quit prompt, until the same blocker is passed to
+		/// UnblockBackButton. Blocking again with the same blocker has no further effect. The
+		/// blocker must always release its hold, for example in OnDisable, or the button stays dead.
+		/// </summary>
+		public void BlockBackButton(object blocker)
+		{
+			if (!_blockers.Contains(blocker))
+			{
+				_blockers.Add(blocker);
+			}
+		}
+
+		/// <summary>
+		/// Releases the hold of this blocker only. Presses stay ignored while others still block.
+		/// </summary>
+		public void UnblockBackButton(object blocker)
+		{
+			_blockers.Remove(blocker);
+		}
+
 		private void OnBackButtonPressed()
 		{
 			// Don't enable back button while a tutorial is running
 			if (FtueManager.Instance.InTutorial)
+			{
+				return;
+			}
+
+			// Drop the press while anyone is holding off the back button
+			if (_blockers.Count > 0)
 			{
 				return;
 			}
